Both ways of creating a ticket handler carry their own copy of the same manager, config and name checks, so a rule changed in one can be missed in the other. Keep those rules in one place, with every exception, message and check order as today.

Each Create overload opens with the same three checks: a null ssm, a null ticketHandlerConfig, and a ticketHandlerConfig.Name that is null or empty. The texts and parameter names match today, but nothing keeps them that way. The next requirement on a config would have to be written twice, and forgetting one copy would make the result depend on whether the caller supplies a UI provider. Callers do use both forms, so such a drift would matter.

Letting the shorter overload call the longer one with a null provider looks tempting, but the longer one rejects a null uiProvider with an ArgumentNullException. I would have to weaken that check or add a flag to get round it. A small static method, CheckArguments, that holds only the three common checks is simpler. The uiProvider check stays in the overload that takes one, since it has no meaning for the other.

Order is the part to be careful with. The longer overload deliberately looks at uiProvider after the name, and its comment says so. Calling CheckArguments as the first statement keeps that true. With a valid manager, a config whose Name is "" and a null uiProvider, the present lines throw InvalidOperationException with "Name for ticket handler must be defined"; the new lines throw the same from CheckArguments and never reach the provider check. With a null ssm and a null config, both overloads throw ArgumentNullException for "ssm" before and after. The helper keeps the parameter names ssm and ticketHandlerConfig, so the strings given to the exceptions still match what callers pass.

In the shorter overload the checks still come before the "entered" trace, so a rejected call writes no trace there. The public signatures stay as they are; the only difference in a failure is one more frame in the stack trace. Tests should pin the exception type and parameter name or message for each bad argument through both overloads, plus the combined case of an empty name and a null provider.

@@ -21,15 +21,7 @@
         /// for a null or empty config name, before anything is traced or changed.
         /// </summary>
         public static TicketHandler Create(SalesServiceManager ssm, TicketHandlerConfig ticketHandlerConfig) {
-            if(ssm == null) {
-				throw new ArgumentNullException("ssm");
-			}
-            if(ticketHandlerConfig == null) {
-                throw new ArgumentNullException("ticketHandlerConfig");
-            }
-            if(String.IsNullOrEmpty(ticketHandlerConfig.Name)) {
-                throw new InvalidOperationException("Name for ticket handler must be defined");
-            }
+            CheckArguments(ssm, ticketHandlerConfig);
 
             Trace.Write("TicketHandlerFactory.Create() entered", System.Diagnostics.TraceLevel.Verbose, "TH", "OSS");
             // Runs before the constructor so the new handler sees the manager's descriptors; it
@@ -42,7 +34,10 @@
             return(result);
         }
 
-        public static TicketHandler Create(SalesServiceManager ssm, TicketHandlerConfig ticketHandlerConfig, ITicketProcessingUIProvider uiProvider) {
+        /// <summary>
+        /// The checks common to both Create overloads, which call it before doing anything else.
+        /// </summary>
+        static void CheckArguments(SalesServiceManager ssm, TicketHandlerConfig ticketHandlerConfig) {
             if(ssm == null) {
 				throw new ArgumentNullException("ssm");
 			}
@@ -52,6 +47,10 @@
             if(String.IsNullOrEmpty(ticketHandlerConfig.Name)) {
                 throw new InvalidOperationException("Name for ticket handler must be defined");
             }
+        }
+
+        public static TicketHandler Create(SalesServiceManager ssm, TicketHandlerConfig ticketHandlerConfig, ITicketProcessingUIProvider uiProvider) {
+            CheckArguments(ssm, ticketHandlerConfig);
             // The UI provider is checked after the config name, so a config without a name reports
             // that error first.
             if(uiProvider == null) {
